The four Map overloads in CashierMapper each carry their own copy of the same scaffolding: a null-source branch that blanks the destination only to return it, separator lines, and an identical try/catch that logs and swallows. It hides the property copying, which is the only part that differs, and the error handling has to be kept in step in four places. Please have that handling stated once and the null case made direct. Results must stay as they are: null for a null source, supplied destinations filled in place, partly filled ones returned after a logged failure. Only logged stack traces may differ.

Each Map overload in this class does three things around its property assignments. It answers a null source with null, it makes sure there is a destination to write to, and it catches any exception, passes it to WebErrorLog.ErrorLogInstance.StartLog and then returns whatever destination it has. Only the assignments and the type being created differ from one overload to the next. The rest is repeated four times, word for word apart from a comment or two.

The null branch is also more roundabout than it needs to be. It sets destination to null and then returns destination, which is the same as returning null. Reading it quickly, I can take it for something that affects the caller's object, and it does not: the parameter is not passed by ref, so only the local variable is blanked. The first overload even needs a comment to say that the passed destination is left as it was.

The catch block matters more, because it holds a decision and not just ceremony. A failure while copying is logged and swallowed, and a partly filled object goes back to the caller. That policy is explained in one overload and silently repeated in the other three. If someone changes it in one place, for instance to record more detail, the directions of the mapping start to disagree about what a failure means.

So I want the policy to live in a single private method, LogFailures, which takes an Action, runs it inside the try and logs anything it throws. Each overload then reads as a null guard, a call to LogFailures around the copying, and return destination. The explanation of the swallowing moves onto that method, where it covers all four overloads.

The tempting alternative is to merge the assignments themselves, since the three cashier overloads look so alike. That needs a type that both WebCashier and CashierBussiness share and that exposes settable properties. Nothing in these lines shows such a type, and inventing one would reach into other files. Reflection would remove the repetition too, but it would trade checks by the compiler for matching by name, which is a poor bargain for a mapper.

I also consider a generic helper that takes the source, the destination and a copy delegate, and creates the destination through a new() constraint. It would absorb the null guard as well. However, it forces the delegate to use different parameter names from the method around it, at least in older language versions, so every assignment would have to be rewritten. The constraint can also wrap a constructor's exception on some runtimes, which would alter what is logged. Capturing the existing source and destination parameters keeps the assignments exactly as they read now.

The position of the creation step is the detail to be careful about. Today destination = destination ?? new WebCashier() runs inside the try, so a constructor that throws is logged and the method returns null. If I moved the creation in front of LogFailures, that exception would escape to the caller. I therefore keep it as the first statement in the lambda. The lambda assigns the captured parameter, so the return destination after the call sees the new object.

The null guard moves out of the try. For a reference comparison that makes no difference, because comparing with null cannot throw. It would matter only if one of these types overloaded the equality operator with something that fails, which is very unlikely. With the guard in front, source is known to be non-null in the rest of the method, so the source?.CashierTime in the three cashier overloads can be plain source.CashierTime. A null CashierTime property on a non-null source still reaches MapList as null, just as it does now.

Take a null source and a destination whose Description is "day shift". Under the present lines the method enters the try, sees the null source, blanks its local variable and returns null, while the caller's object keeps "day shift". Under the new lines the guard returns null at once, LogFailures is never called, and the caller's object again keeps "day shift". The result and the side effects match; only the path is shorter.

Now take a CashierBussiness source with Description "day shift", no destination, and a MapList call that throws. At present a new destination gets its Guid, Description and Status, the exception is logged, DateM is never assigned, and the partly filled object is returned. With the lambda the same statements run in the same order, the exception leaves the lambda at the same point, LogFailures logs it, and the overload returns the same partly filled object with DateM at its default. The existing comment about DateM being left uncopied therefore stays true.

The CashierTime overload follows the same pattern with DTime1 and DTime2. It gets the same treatment even though it is short, since leaving one hand-written catch behind would defeat the purpose. A failure there is still logged and swallowed at the level of that single item, because its own LogFailures call sits inside the outer one and the outer call never sees the exception.

There are two small costs. Capturing parameters means a closure object and a delegate for each call, including each CashierTime item; next to the objects being created this is probably negligible. The stack trace in a logged exception also gains the lambda and LogFailures as frames. I still have to check whether StartLog records its calling member, because it would then name LogFailures instead of Map. The trace itself would still run through the lambda that belongs to the failing overload.

Callers need nothing. I know that UserInformationBusiness calls CashierMapper.Instance.Map(cash, new CashierBussiness()) and that the cashier cache repository returns CashierMapper.Instance, and both depend only on public signatures that do not move. LogFailures is private and static, and the closures belong to individual calls, so sharing the one instance between threads introduces no common state.

Tests should pin the contract for each of the four overloads: a null source gives null and leaves a supplied destination untouched, a supplied destination comes back as the same reference, and a missing one is created. One more case should use a source whose CashierTime cannot be enumerated or read, if such a source can be built, and check that no exception escapes, that Status is already copied and that DateM is not. That last case protects the order of the statements, though not the place where the destination is created.

@@ -39,18 +39,16 @@
         /// </summary>
         public WebCashier Map(CashierBussiness source, WebCashier destination = null)
         {
-            try
+            // A null source returns null, and any destination that was passed is left as it
+            // was.
+            if (source == null)
             {
-                // A null source returns null, and any destination that was passed is left as it
-                // was.
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                ////////////////////////
+                return null;
+            }
+
+            LogFailures(() =>
+            {
                 destination = destination ?? new WebCashier();
-                ////////////////////////
                 destination.Guid = source.Guid;
                 destination.UserGuid = source.UserGuid;
                 destination.Modified = source.Modified;
@@ -63,15 +61,9 @@
                 // previous CashierTime list is not reused; the property is replaced by whatever
                 // MapList returns. Because this step comes before DateM, an exception here is
                 // logged and leaves DateM uncopied.
-                destination.CashierTime = this.MapList(source?.CashierTime, new List<CashierTime>());
+                destination.CashierTime = this.MapList(source.CashierTime, new List<CashierTime>());
                 destination.DateM = source.DateM;
-            }
-            catch (Exception exp)
-            {
-                // The exception is logged and swallowed, and the partly filled destination is
-                // returned.
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-            }
+            });
 
             return destination;
         }
@@ -82,16 +74,14 @@
         /// </summary>
         public CashierBussiness Map(CashierBussiness source, CashierBussiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                ////////////////////////
+                return null;
+            }
+
+            LogFailures(() =>
+            {
                 destination = destination ?? new CashierBussiness();
-                ////////////////////////
                 destination.Guid = source.Guid;
                 destination.UserGuid = source.UserGuid;
                 destination.Modified = source.Modified;
@@ -100,13 +90,9 @@
                 destination.Pass = source.Pass;
                 destination.Description = source.Description;
                 destination.Status = source.Status;
-                destination.CashierTime = this.MapList(source?.CashierTime, new List<CashierTime>());
+                destination.CashierTime = this.MapList(source.CashierTime, new List<CashierTime>());
                 destination.DateM = source.DateM;
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-            }
+            });
 
             return destination;
         }
@@ -117,16 +103,14 @@
         /// </summary>
         public CashierBussiness Map(WebCashier source, CashierBussiness destination = null)
         {
-            try
+            if (source == null)
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                ////////////////////////
+                return null;
+            }
+
+            LogFailures(() =>
+            {
                 destination = destination ?? new CashierBussiness();
-                ////////////////////////
                 destination.Guid = source.Guid;
                 destination.UserGuid = source.UserGuid;
                 destination.Modified = source.Modified;
@@ -135,13 +119,9 @@
                 destination.Pass = source.Pass;
                 destination.Description = source.Description;
                 destination.Status = source.Status;
-                destination.CashierTime = this.MapList(source?.CashierTime, new List<CashierTime>());
+                destination.CashierTime = this.MapList(source.CashierTime, new List<CashierTime>());
                 destination.DateM = source.DateM;
-            }
-            catch (Exception exp)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exp);
-            }
+            });
 
             return destination;
         }
@@ -152,25 +132,35 @@
         /// </summary>
         public CashierTime Map(CashierTime source, CashierTime destination = null)
         {
+            if (source == null)
+            {
+                return null;
+            }
+
+            LogFailures(() =>
+            {
+                destination = destination ?? new CashierTime();
+                destination.DTime1 = source.DTime1;
+                destination.DTime2 = source.DTime2;
+            });
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Runs the copying part of a Map overload. An exception is logged and swallowed, so the
+        /// overload goes on to return its destination as far as it was filled.
+        /// </summary>
+        private static void LogFailures(Action copy)
+        {
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                ////////////////////////
-                destination = destination ?? new CashierTime();
-                ////////////////////////
-                destination.DTime1 = source.DTime1;
-                destination.DTime2 = source.DTime2;
+                copy();
             }
             catch (Exception exp)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
             }
-
-            return destination;
         }
 
         public List<CashierBussiness> MapList(IEnumerable<WebCashier> source, List<CashierBussiness> destination = null)
